The state string helpers accept only one file status per call. A file that is both published and shared needs one call to build the state and another to add the second status, and clearing several statuses takes a chain of calls, each feeding its result to the next. Let callers name any number of statuses when they build a state with GetState, and when they switch statuses on or off with SetState and ResetState. Naming no status should give the blank state or leave the given state as it is. Calls with a single status must keep working exactly as they do now.

GetState, SetState and ResetState here each take one FileStatus. ResetState hands its single value to ChangeState with the false character, and SetState does the same with the true character. GetState is documented as returning a string with the one input bit set. Nothing in these signatures lets a caller say "published and shared" in one go, although a state string exists to hold several flags side by side.

The limit comes from ChangeState. Its loop walks all values of the enum and, at each position, asks whether enFileStatus equals the value there. If so it appends cValue, and otherwise it copies sState[i]. The loop already rebuilds the whole string, so it visits every position even to alter one. Changing three statuses today means three full rebuilds and two intermediate strings that nobody wants, and a caller who forgets to pass on an intermediate result loses a change without any error.

The loop is therefore the right place to widen. If the helper takes an array of statuses and the test becomes "is the value at this position among them", a single pass handles any number. The rest of the loop stays as it is: the matching branch still appends cValue and the other branch still copies the existing character. The alternative is to leave ChangeState alone and have the new overloads loop over it, once per status. That would work, but it keeps the repeated rebuilding and only moves the chain out of the caller's sight.

On the public side I add overloads with a params array beside the single-status methods and do not replace those. Code already compiled against the single-status signatures still finds them, and for a call with exactly one status C# prefers the ordinary method to the expanded params form. Existing source therefore keeps binding to the same method. The single-status SetState and ResetState wrap their argument in a one-element array, so both routes share one implementation.

For GetState the new overload need not repeat a loop at all. Building a state from several statuses is the same as starting from the blank state and switching those statuses on, so it passes GetEmptyState() and the array to SetState. That relies on GetEmptyState yielding a string of false characters of the proper length, which its name suggests and which a test should confirm. The single-status GetState can stay untouched.

Take an illustration with an enum of four members, where Published sits at position 1 and Shared at position 2; the real positions depend on FileStatus. Starting from "0000", setting Published today gives "0100", and passing that through SetState again with Shared gives "0110". With the new overload, one call naming both statuses finds a match at positions 1 and 2, appends '1' there, copies '0' elsewhere and returns "0110" directly. Resetting Published and Shared on "1110" gives "1000" in one call, where today it goes through "1010" first.

The single-status result does not move. With "1000" and only Shared, the old test is true at position 2 alone. The new test searches a one-element array and also succeeds at position 2 alone, so both give "1010". A value that is not a member of the enum matches no position under either test, so the string is copied through unchanged in both cases. I keep that behaviour, because turning it into an error would surprise callers who rely on it today.

Some edge cases come with an array. An empty one matches nothing, so SetState and ResetState return the same characters they were given, and GetState returns the blank state. That is the natural reading of "no statuses" and suits callers who collect statuses conditionally. Naming a status twice is harmless, since the search only asks whether it occurs, and the order of the arguments does not matter, because positions come from the enum and not from the array. An explicit null array makes Array.IndexOf throw ArgumentNullException, which is a fair answer to a programming mistake, so I add no special handling.

I use Array.IndexOf because it comes with the standard library and needs no further import. The value from GetValue(i) is a boxed FileStatus, and equality on boxed enum values compares type and value, so no cast is needed. The search is linear, but the array can hardly be longer than the list of statuses, so a lookup table would gain nothing. The comments on ChangeState and inside its loop speak of a single bit, so they have to be reworded as well.

Tests should pin down that naming Published and Shared together equals the chained single calls, for setting and for resetting, and that reversing the two gives the same string. They should also cover a call with no status for all three methods, a repeated status, and a single-status call on a state with other bits already on, to show that those bits survive. Rejection of a malformed state string probably happens before the loop, so one check that the new overloads reject it as well is worth having.

@@ -26,6 +26,17 @@
 			if( arrFileStatusValues != null )
 				sb.Append(GetFalseChar(),arrFileStatusValues.Length);
 			return sb.ToString();		
+		}
+
+		/// <summary>
+		/// It returns the state string with the bit of every status in arrFileStatus set.
+		/// Without any status the result is the blank state.
+		/// </summary>
+		/// <param name="arrFileStatus"></param>
+		/// <returns></returns>
+		public static string GetState(params FileStatus[] arrFileStatus)
+		{
+			return SetState(GetEmptyState(), arrFileStatus);
 		}
 
 		/// <summary>
@@ -60,7 +71,19 @@
 		/// <returns></returns>
 		public static string ResetState(string sState, FileStatus enFileStatus)
 		{
-			return ChangeState(sState,enFileStatus,GetFalseChar());
+			return ChangeState(sState, new FileStatus[] { enFileStatus }, GetFalseChar());
+		}
+
+		/// <summary>
+		/// This method set the bit of every status in arrFileStatus to '0'.
+		/// Without any status the state is returned as it is.
+		/// </summary>
+		/// <param name="sState"></param>
+		/// <param name="arrFileStatus"></param>
+		/// <returns></returns>
+		public static string ResetState(string sState, params FileStatus[] arrFileStatus)
+		{
+			return ChangeState(sState, arrFileStatus, GetFalseChar());
 		}
 
 		/// <summary>
@@ -71,17 +94,30 @@
 		/// <returns></returns>
 		public static string SetState(string sState, FileStatus enFileStatus)
 		{
-			return ChangeState(sState, enFileStatus, GetTrueChar());
-		}
-
-		/// <summary>
-		/// A helper method: changes the state of input bit (enFileStatus) to cValue.
-		/// </summary>
-		/// <param name="sState"></param>
-		/// <param name="enFileStatus"></param>
+			return ChangeState(sState, new FileStatus[] { enFileStatus }, GetTrueChar());
+		}
+
+		/// <summary>
+		/// This method set the bit of every status in arrFileStatus to '1'.
+		/// Without any status the state is returned as it is.
+		/// </summary>
+		/// <param name="sState"></param>
+		/// <param name="arrFileStatus"></param>
+		/// <returns></returns>
+		public static string SetState(string sState, params FileStatus[] arrFileStatus)
+		{
+			return ChangeState(sState, arrFileStatus, GetTrueChar());
+		}
+
+		/// <summary>
+		/// A helper method: changes the state of all input bits (arrFileStatus) to cValue
+		/// in a single pass. The order of the statuses and repeated ones make no difference.
+		/// </summary>
+		/// <param name="sState"></param>
+		/// <param name="arrFileStatus"></param>
 		/// <param name="cValue"></param>
 		/// <returns></returns>
-		private static  string ChangeState(string sState, FileStatus enFileStatus,char cValue)
+		private static  string ChangeState(string sState, FileStatus[] arrFileStatus,char cValue)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -93,8 +129,8 @@
 				// Enum.GetValues, which is ordered by underlying value.
 				for(int i=0;i<arrFileStatusValues.Length;i++)
 				{
-					//if the current enum value matches then set the corresponding state bit.
-					if( enFileStatus == ((FileStatus)arrFileStatusValues.GetValue(i)))
+					//if the current enum value is among the input ones then change the corresponding state bit.
+					if( Array.IndexOf(arrFileStatus, arrFileStatusValues.GetValue(i)) >= 0 )
 						sb.Append(cValue);
 					else //copy as it is
 						sb.Append(sState[i]);
